When repairing the impact database throws, the command logs the failure and returns but leaves the database it opened without a shutdown. Every successful open should end in a shutdown, whatever fails in between. Process must still never throw, and a failing shutdown should be logged as such.

Process opens the file through DataStore, calls RepairDatabase, and reaches DataStore.ShutDown only as the last statement of the same branch. RepairDatabase has no handler of its own there, so an exception from it jumps straight to the outer catch, which logs "Database Open Fail" and falls through to the return. The open did succeed, yet nothing shuts the store down. Creating totalRecords also sits ahead of its try, so a failure there takes the same route. Since DataStore is used statically, the connection probably stays open for whatever command comes next and may keep the file locked.

I want the shutdown tied to the open having succeeded, not to the work having finished. A local flag, set immediately after OpenConnection returns true and read in a finally on the outer try, does that. Catching around RepairDatabase alone, shutting down and rethrowing would be shorter, but it would miss the command creation and need a second ShutDown call. The flag also keeps the present rule that an open which returns false or throws is not followed by a shutdown.

The finally brings one hazard. Today an exception from ShutDown lands in the outer catch; thrown from a finally it would escape Process. So the call needs its own try and catch. That case now logs a message naming the shutdown instead of "Database Open Fail", and it includes the exception, which the existing format string drops for lack of a placeholder. I leave that older message alone.

Take an open that returns true followed by a repair that throws: at present ShutDown is called zero times and recordsAffected is 0; afterwards ShutDown is called once and recordsAffected is still 0. With an open that returns false, both versions log "open impact db failed." and never call ShutDown. A test should pin those two cases, plus a throwing ShutDown after normal work, where Process must still return the result it had already built.

@@ -32,11 +32,13 @@
     {
       ProcessResult result = new ProcessResult();
       result.recordsAffected = 0;
+      bool opened = false;
 
       try
       {
         if (DataStore.OpenConnection(@"\MMCMemory\startup\adscopy\IMPACTDatabase.sdf"))
         {
+          opened = true;
           DataStore.RepairDatabase();
 
           SqlCeCommand totalRecords = new SqlCeCommand("SELECT COUNT(*) FROM tblWeldReport", DataStore.Connection);
@@ -97,9 +99,6 @@
           {
             Helper.DebugMsg(string.Format("Failed: CheckPartID,", ex));
           }
-          // This is reached only after a successful open, because the query failures above are
-          // caught inside.
-          DataStore.ShutDown();
         }
         else
           Helper.DebugMsg("open impact db failed.\r\n");
@@ -108,6 +107,21 @@
       {
         Helper.DebugMsg(string.Format("Database Open Fail", ex));
       }
+      finally
+      {
+        // Every successful open is shut down, even when the repair or a later step throws.
+        if (opened)
+        {
+          try
+          {
+            DataStore.ShutDown();
+          }
+          catch (Exception ex)
+          {
+            Helper.DebugMsg(string.Format("Database ShutDown Fail: {0}\r\n", ex));
+          }
+        }
+      }
       return result;
     }
   }
